When a received document cannot be found (no active record with the given provider identifier), the status change method sends nothing and still reports success. That suits callers who treat unknown documents as harmless. Other callers need to know whether the status actually reached the access point. They should be able to ask for a missing record to count as a failure. Today's default must stay as it is.

The method looks up the received record with a projection to EraReceivedDto, filtered on IsAktivan and PtIdentifikator, and takes the first match. When nothing comes back, it returns true straight away, before any handler is created. The comment above that check says this is deliberate: an unknown or deactivated document does not count as a failure. The problem is that a caller cannot tell "the provider accepted the new status" apart from "nothing was sent because the record does not exist". Both give true. A screen that marks a document as approved or paid after this call may therefore believe the provider was updated when no request was made.

Flipping the result for a missing record would break callers that rely on the lenient behaviour. The decision therefore belongs to the caller, as an opt-in. I add an optional trailing boolean parameter, requireExistingDocument, defaulting to false. Trailing and optional keeps every existing call site compiling and behaving the same, and it fits after the nullable ptIdentifier. The callers I know of only construct DigitalizacijaHandler and call other members, so nothing else needs to change now. A new overload or a separate method would duplicate this long body for a single branch. Returning a richer result type would change the Task<bool> contract that callers depend on.

The new behaviour is narrow. The not-found branch returns the negation of the flag. With the default false it still returns true. With true it returns false, the same value the method already uses for every other failure. Nothing else moves. Storno is still refused first. A null ptIdentifier still returns false before the lookup. A failed connection-string setup still returns false. Provider selection and status mapping are untouched. No logging is added for the missing case, which stays consistent with the other silent false returns in the method.

Some comments have to be corrected so they stay true. The one above the null check now describes the default and the opt-in. The file header's "a missing record gives true" gains the exception. The XML documentation gets a param entry after the summary so the option shows up at call sites.

Example: ptIdentifier "12345" for provider MeR, with no active row carrying that PtIdentifikator. Today this returns true and MeR is never contacted. With the new lines and the default, it still returns true. With requireExistingDocument set to true, it returns false. If an active row does exist, the flag makes no difference. "12345" parses to 12345 and the MeR response decides the result as before. A test should cover the missing record in both flag states. It should also confirm that Storno and a null identifier give false whatever the flag is.

@@ -5,7 +5,8 @@
  * received record by its provider identifier, using an AutoMapper projection. Next it creates the
  * one handler that matches the provider and turns the generic UblProcessStatusEnum value into that
  * provider's own status type. It sends the change and turns the provider's response into a bool.
- * Errors, rejections and caught exceptions all give false; a missing record gives true.
+ * Errors, rejections and caught exceptions all give false; a missing record gives true, unless the
+ * caller asks for the record to be required, in which case a missing record gives false as well.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,14 @@
         /// <summary>
         /// Change received DOKUMENT Status in Access Point environment
         /// </summary>
+        /// <param name="requireExistingDocument">
+        /// When true, a missing active received record is reported as a failure (false) instead of
+        /// success. Defaults to false, which keeps treating an unknown document as nothing to do.
+        /// </param>
         public async Task<bool> ChangeReceivedDocumentStatusInAccessPointEnvironment(EracuniDatabase baza, eInvoiceProvidersEnum provider,
             EnvironmentEnum environmentEnum, UblProcessStatusEnum newProcessStatus, string companyOib,
             EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations,
-            string? ptIdentifier)
+            string? ptIdentifier, bool requireExistingDocument = false)
         {
             // Storno is refused before any database or network work, so callers get false with
             // nothing logged and nothing sent.
@@ -94,11 +99,13 @@
                         return false;
                     }
 
-                    // If no active record matches, nothing is sent and the method reports success,
-                    // so an unknown or deactivated document does not count as a failure.
+                    // If no active record matches, nothing is sent. By default the method reports
+                    // success, so an unknown or deactivated document does not count as a failure.
+                    // Callers that need to know the status really reached the provider can set
+                    // requireExistingDocument, and then a missing record gives false.
                     if (eraDokument == null)
                     {
-                        return true;
+                        return !requireExistingDocument;
                     }
                     else
                     {
